The tariff picker groups tariffs by device count and lists those counts, but only the tiles of the lowest count ever appear. Clicking another count does nothing, so the tariffs for more devices cannot be seen or bought.

Clicking a device count should mark it and show its tariffs, starting from the first tile. If a new tariff list arrives, the count the user clicked should stay shown when that list still offers it; otherwise the lowest count is shown. When there are no tariffs, the old tiles should disappear along with the device list. Buying must work as before.

OnTariffsChanged builds one JTariffGroupByCountDevice per distinct DeviceCount and hands the whole list to DevicesItemsControl. It then sets IsSelected on result[0] and passes result[0].Tariffs to SetTariffsControlItems. That is the only path I find from a group to the tile list. The control offers a list of device counts, yet the code behind it never reacts when someone clicks one of them. Everything beyond the first group is built, kept in memory and never shown.

Take a list whose DeviceCount values are 1, 1, 3, 3, 3. The grouping gives two groups, 1 with two tariffs and 3 with three. At present the device list gets both, group 1 is marked, and TariffsItemsControl shows two tiles. Clicking 3 leaves those two tiles where they are. After the change the same click clears the mark on group 1, sets it on group 3, and puts three tiles on screen with the first one highlighted.

The first question is where to catch the click. I could name a handler in the item template, but that means touching the markup as well, and this class can do the job alone. A single handler on DevicesItemsControl, attached right after InitializeComponent, covers every item, including items generated later when a new list arrives. It also avoids hooking and unhooking individual containers each time the groups are rebuilt.

I attach it to the bubbling Mouse.MouseUpEvent with handledEventsToo set to true. The template probably contains some kind of button, and buttons mark the left mouse release as handled, so an ordinary subscription could stay silent for exactly the elements that matter. Since the event covers all buttons, the handler returns unless ChangedButton is the left one. I do not set Handled myself, so whatever the template does with the click carries on.

I prefer the release to the press. It matches how a click normally feels, and it gives this class the last word: if the item is a toggle bound to IsSelected, the toggle has already flipped by the time the event bubbles up to the list. That is also why clicking the group already shown sets its IsSelected to true again instead of just returning. The tiles are left alone in that case, so a hover highlight the user has moved is not thrown back to the first tile.

To find the group I read the DataContext of e.OriginalSource. Mostly that is a FrameworkElement, but text written as inline runs can report a Run as the source, and that is a FrameworkContentElement, which has its own DataContext property. Checking only the first type would make a click on the digits fail while a click beside them works, so I check both. A click in a gap between items yields some other context, not a JTariffGroupByCountDevice, and the handler leaves without doing anything.

Showing a group is now one operation with two callers, so I want it in one method. SetTariffsControlItems is nearly that, but it takes the control as a parameter while writing _currentSelected on this, and it knows nothing about the mark on the device list. I replace it with ShowGroup, which takes the group itself, moves the mark, fills the tiles and refreshes the scroll bar. The alternative, repeating the mark handling in both callers, invites the list and the tiles to disagree. The logged error text changes with the method name; the handling stays the same.

ShowGroup needs to know which group was marked before, so I add _currentGroup next to _currentSelected and use it the same way: clear one flag, set another, without scanning. Inside the group the old treatment remains. All tile flags are cleared first, because the same JTariff objects may still carry a highlight from an earlier visit, then the first tile is flagged and becomes _currentSelected. Going from 1 to 3 and back to 1 therefore shows the first tile of group 1 highlighted, not the one last hovered there.

A new list must not quietly undo the choice. Someone looking at 3 devices who then gets a fresh set of tariffs would otherwise be thrown back to the lowest count. The group objects are rebuilt on each assignment, so keeping the reference for display is useless; I compare by DeviceCount instead. With 3 clicked and a new list of 1, 3, 5, the present lines mark 1, and the new ones mark 3. If the new list holds only 1 and 5, there is no match and 1 is shown.

I keep the clicked group in _pickedGroup, apart from _currentGroup, because a default is not a choice. Suppose the first list starts at 3 and nobody clicks, and the next one offers 1 and 3. It should open on 1, as it does today, and with a single field it would stick to 3. The pick also survives a list that lacks it, so the count comes back if a later list offers it again. That seems the friendlier reading, and it costs no extra code.

There is a related flaw in the same branch. When Tariffs becomes null or empty, DevicesItemsControl is emptied, but the if around SetTariffsControlItems is skipped, so the tiles of the previous list stay on screen under an empty device list. With two tiles from an earlier list and then an empty one, the present lines leave both tiles there. Calling ShowGroup with null sets the tile source to null and drops _currentSelected, so the two lists always agree.

A group cannot be empty, since GroupBy only creates a key for a tariff that has it, so taking Tariffs[0] in ShowGroup is safe once the group is not null. After filling the tiles I call ScrollToLeftEnd on MainScrollViewer, because a user who scrolled right in a long group should start the next one at its first tile. UpdateView moves into ShowGroup for the same reason the mark does: the scroll bar has to be recomputed on every switch, not only on a new list.

For callers the purchase path is untouched. The subscription selection page casts the sender to TariffTilesControlRu and reads SelectedTariff, and switching groups never writes that property, so it still gets the tariff whose buy button was clicked. One thing remains to be checked: moving the mark on screen relies on JTariffGroupByCountDevice raising a change notification from IsSelected. It probably does, as the flag has little other use, but if it does not, the tiles would switch while the old count still looks selected.

A test on the UI thread should pin down a few things. Raising a left mouse release on an item for 3 shows the tariffs of 3 with only the first flagged, and only group 3 marked; a right release changes nothing. Releasing on the shown group keeps a moved highlight. Assigning a new list keeps a clicked count when present, and picks the lowest when it is absent or when nothing was clicked. Assigning null or an empty list leaves no tiles. SelectedTariff stays as it was through all of these.

@@ -1,7 +1,9 @@
 /*
  * A WPF tile picker for subscription tariffs. Assigning Tariffs sorts and groups them by
- * DeviceCount into the device list, marks the first group selected and shows its tariffs as tiles,
- * with the first tile selected. Hovering a tile moves the single highlight, tracked in
+ * DeviceCount into the device list and shows the tariffs of one group as tiles, with the first
+ * tile selected. That is the first group until the user clicks another one in the device list, and
+ * a clicked device count stays shown across new lists that still offer it.
+ * Hovering a tile moves the single highlight, tracked in
  * _currentSelected, and a buy button writes SelectedTariff and raises the bubbling
  * ClickedTariffChanged event. IsLoading shows or hides the progress ring and overlay, and
  * ParseTariffs sets it around a server load. The horizontal scroll bar turns on only when the
@@ -58,10 +60,20 @@
 
         /// <summary>
         /// Holds the tile that is highlighted now, so SelectTariff can clear just that one flag
-        /// instead of scanning every tile. SetTariffsControlItems and SelectTariff keep it up to
-        /// date.
+        /// instead of scanning every tile. ShowGroup and SelectTariff keep it up to date.
         /// </summary>
         private JTariff _currentSelected = null;
+
+        /// <summary>
+        /// The device group whose tariffs fill the tiles now, or null when there are no tariffs.
+        /// </summary>
+        private JTariffGroupByCountDevice _currentGroup = null;
+
+        /// <summary>
+        /// The device group the user clicked last, or null while only the default was shown. It may
+        /// belong to an earlier list, so it is matched by DeviceCount and never shown itself.
+        /// </summary>
+        private JTariffGroupByCountDevice _pickedGroup = null;
 
         public List<JTariff> Tariffs
         {
@@ -82,6 +94,10 @@
         public TariffTilesControlRu()
         {
             InitializeComponent();
+            // One handler on the list serves every device item. Handled events are wanted too,
+            // because buttons inside an item mark the mouse release as handled.
+            DevicesItemsControl.AddHandler(Mouse.MouseUpEvent,
+                new MouseButtonEventHandler(DevicesItemsControl_MouseUp), true);
         }
 
         /// <summary>
@@ -143,7 +159,7 @@
                 if (d is TariffTilesControlRu control)
                 {
                     // For example, DeviceCounts 3, 1, 3, 5 give groups 1, 3 and 5 in that order,
-                    // because GroupBy keeps the order set by OrderBy. Group 1 is then preselected.
+                    // because GroupBy keeps the order set by OrderBy. Group 1 is then the default.
                     // A null Tariffs gives a null result, which empties the device list.
                     var result = control.Tariffs?.OrderBy(t => t.DeviceCount)
                         .GroupBy(t => t.DeviceCount)
@@ -154,15 +170,12 @@
                             IsSelected = false
                         }).ToList();
                     control.DevicesItemsControl.ItemsSource = result;
-                    // Only the first group is marked and its tariffs fill the tile list, so the
-                    // tiles always start on the lowest device count.
-                    if (result?.Count > 0)
-                    {
-                        result[0].IsSelected = true;
-                        control.SetTariffsControlItems(control, result[0].Tariffs);
-                    }
-                    // Recomputes the scroll bar now that the tile list has changed.
-                    control.UpdateView();
+                    // A device count clicked by the user stays shown when the new list offers it,
+                    // otherwise the tiles start on the lowest one. Without any group the tiles are
+                    // emptied as well.
+                    var picked = control._pickedGroup;
+                    control.ShowGroup(result?.FirstOrDefault(g => g.DeviceCount == picked?.DeviceCount)
+                        ?? result?.FirstOrDefault());
                 }
             }
             catch (Exception)
@@ -172,24 +185,35 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetTariffsControlItems(TariffTilesControlRu tariffTilesControl, List<JTariff> jTariffs)
-        {
-            try
-            {
+        private void ShowGroup(JTariffGroupByCountDevice group)
+        {
+            try
+            {
+                // Moves the mark in the device list together with the tiles; null empties them.
+                if (_currentGroup != null) _currentGroup.IsSelected = false;
+                _currentGroup = group;
+                _currentSelected = null;
+
                 // Clears selection flags left from earlier hovers on these same objects, so the
                 // first tile ends up as the only one marked.
-                jTariffs.ForEach(x => x.IsSelected = false);
-                tariffTilesControl.TariffsItemsControl.ItemsSource = jTariffs;
-                if (jTariffs?.Count > 0)
-                {
-                    // The first tile becomes the baseline that the next hover will clear.
-                    _currentSelected = jTariffs[0];
-                    jTariffs[0].IsSelected = true;
-                }
+                group?.Tariffs.ForEach(x => x.IsSelected = false);
+                TariffsItemsControl.ItemsSource = group?.Tariffs;
+                if (group != null)
+                {
+                    group.IsSelected = true;
+                    // The first tile becomes the baseline that the next hover will clear. A group
+                    // always holds at least the tariff that created it.
+                    _currentSelected = group.Tariffs[0];
+                    _currentSelected.IsSelected = true;
+                }
+
+                // Starts at the first tile and recomputes the scroll bar for the new tile list.
+                MainScrollViewer.ScrollToLeftEnd();
+                UpdateView();
             }
             catch (Exception ex)
             {
-                Shared.Services.LoggerService.LogError(ex, "Error in SetTariffsControlItems");
+                Shared.Services.LoggerService.LogError(ex, "Error in ShowGroup");
             }
         }
 
@@ -261,6 +285,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DevicesItemsControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Text inside an item can report a Run as the source, which is not a FrameworkElement.
+            // A click between the items finds no group and is ignored.
+            var context = (e.OriginalSource as FrameworkElement)?.DataContext
+                ?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+            if (!(context is JTariffGroupByCountDevice group)) return;
+
+            _pickedGroup = group;
+            if (ReferenceEquals(group, _currentGroup))
+            {
+                // The tiles are already right. Only the mark is set again, in case the click
+                // switched it off.
+                group.IsSelected = true;
+                return;
+            }
+            ShowGroup(group);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             // Selection follows the mouse, not a click. Borders whose DataContext is not a JTariff
